Sticker effects can only be reordered by dragging them with the pointer. Buttons, keys or a gamepad have no way to move an effect up or down one slot. The container also has a `LockPriority` switch that nothing respects: dragging while it is on still renumbers the effects and plays the reorder sound.

Two things are wanted. First, callers need a way to move a given effect up or down by one or more slots, with the same layout and the same sound as a drag. Second, while the order is locked, neither drags nor these moves should change the effects' order.

Today the drag path and SetEffectPriority are the only paths that change the order. OnDrag, which OnStopDrag also forwards to, runs Update so the non-dragged effects snap into their slots. It then defers UpdatePrioritiesWithSound. That method sorts the list by Position.Y, renumbers priorities 0..n-1 from top to bottom and plays "StickerEffect_Reorder" when any index differs from the old priority. SetEffectPriority exists, but it inserts at an absolute priority and pushes the others down. It plays no sound and does not fit a "move this one step" control.

LockPriority is a public auto-property, and nothing in the class reads it. So with LockPriority true, dragging the bottom of three effects to the top still gives it priority 0 and plays the sound. The flag's name promises the opposite. I will make the drag path check it. When locked, OnDrag still calls Update, so the dragged effect follows the pointer and the others stay in their slots, but it returns before deferring the renumber. On release, Update lays the effect back out in its unchanged slot. This assumes IsBeingDragged is probably already false when StopDrag fires. If it is not, the _fix pass in _Process runs Update again on the next frame anyway.

For moving without dragging I add MoveEffect(e, offset) plus MoveEffectUp and MoveEffectDown wrappers for -1 and +1. Callers will reach these by name. It returns a bool, so a button can tell whether anything happened. It refuses when LockPriority is set, when offset is 0, when e is not registered, or when any effect is being dragged. The last guard matters. Update leaves a dragged effect where the pointer put it, so a renumber by Y at that moment would read the pointer position rather than the layout.

I considered building the move on SetEffectPriority, giving the effect priority p-1. The push logic shifts the effect at p-1 to p and recurses, and the recursion also finds the moved effect at p and pushes it to p+1 before it is set to p-1. That shifts every effect from p upward by one, hidden ones included, until the deferred renumber closes the gap. A plain Position.Y swap does not fit either, because priorities drive the layout, not the other way round. Instead I work on priorities directly. I take the visible effects ordered by Priority, remember their priority values as slots, move e from its index to the clamped target index, and reassign the slots in the new order. Then I call Update and defer UpdatePriorities, as SetEffectPriority does, so everything is normalised afterwards.

Only visible effects count, because Update skips hidden ones and gives them no slot. Moving "up one" should jump over something the player cannot see. Reusing the visible effects' own priority values, rather than 0..k-1, leaves hidden effects holding the priorities they had. For example, take visible A at 0, B at 2 and C at 3 with hidden H at 1. MoveEffectUp(C) has index 2 and target 1. The slots are [0, 2, 3], so the result is A 0, C 2, B 3, and H stays at 1. The following renumber sorts by Y and will probably also pick up H at its stale position. That is the same behaviour the drag path has today, so I leave it alone.

The target is clamped with Mathf.Clamp to 0..Count-1, and a move that lands on the same index returns false. MoveEffectUp on the top effect, or MoveEffectDown on the bottom one, is then a silent no-op with no sound. A hidden or unregistered effect also returns false, from the IndexOf check and the Contains check respectively.

The sound needs care. With A 0, B 1, C 2 visible, MoveEffectUp(C) gives A 0, C 1, B 2. Update then places C above B, so the deferred sort already matches the new priorities and the renumber sees no change. Routing this through UpdatePrioritiesWithSound would therefore stay silent. MoveEffect plays the sound itself after a successful move. To keep one copy of the sound name, I pull the call into a small PlayReorderSound helper and use it from UpdatePrioritiesWithSound as well. The drag path's behaviour and the sound name stay the same.

Nothing else changes for existing callers. Register, Unregister, SetEffectPriority and Update keep their signatures and behaviour, and with LockPriority false the drag path is the same as before. The header comment says drags always trigger a deferred renumbering, and that is no longer true when locked, so I amend it. I also document LockPriority at its declaration. MoveEffect relies on Initialize-time initialisation like the rest of the class, so calling it before Initialize fails just as Register would.

Tests should cover several cases. MoveEffectUp on the last of three visible effects swaps the last two, keeps the priority values and returns true. Moving the top effect up returns false and leaves the priorities alone. Any move with LockPriority true returns false. A move while another effect reports IsBeingDragged returns false. A hidden effect in between keeps its priority. With the lock on, a drag followed by stop-drag leaves every priority as it was.

@@ -1,9 +1,10 @@
 /*
  * Stacks the non-effect children from the top, then lays out the StickerEffect children below them
  * in ascending Priority order and sets the minimum height to fit. Drag and stop-drag events
- * trigger a layout pass and then a deferred renumbering of priorities by vertical position. A
- * sound plays when that order changes. Initialize must run before Register, because Initialize
- * creates the list.
+ * trigger a layout pass and then, unless LockPriority is set, a deferred renumbering of
+ * priorities by vertical position. A sound plays when that order changes. MoveEffect reorders
+ * an effect without dragging and honours the same lock. Initialize must run before Register,
+ * because Initialize creates the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
     [Export] public float MarginTop;
     [Export] public float MarginBottom;
     [Export] public float VSeparation;
+    // While set, neither dragging nor MoveEffect changes the order of the effects. A dragged
+    // effect still follows the pointer and returns to its slot when released.
     public bool LockPriority { get; set; }
     
     private List<StickerEffect> _stickerEffects;
@@ -68,11 +71,50 @@
     private void OnDrag(StickerEffect e)
     {
         Update();
+        // A locked order is never renumbered, so the layout puts the effect back on release.
+        if (LockPriority) return;
         // This is deferred so priorities are read from the positions after this layout pass.
         CallDeferred(MethodName.UpdatePrioritiesWithSound);
     }
 
     private void OnStopDrag(StickerEffect e) => OnDrag(e);
+
+    public bool MoveEffectUp(StickerEffect e) => MoveEffect(e, -1);
+
+    public bool MoveEffectDown(StickerEffect e) => MoveEffect(e, 1);
+
+    public bool MoveEffect(StickerEffect e, int offset)
+    {
+        // A dragged effect is not laid out, so the deferred renumbering would read the pointer
+        // position instead of its slot. Moving waits until no drag is in progress.
+        if (LockPriority || offset == 0 || !_stickerEffects.Contains(e)) return false;
+        if (_stickerEffects.Any(x => x.IsBeingDragged)) return false;
+
+        // Hidden effects take no slot in the layout, so only visible ones are reordered. They
+        // keep the priorities they already hold, reassigned in the new order.
+        var ordered = _stickerEffects
+            .Where(x => x is { Visible: true })
+            .OrderBy(x => x.Priority)
+            .ToList();
+        var index = ordered.IndexOf(e);
+        if (index < 0) return false;
+
+        var target = Mathf.Clamp(index + offset, 0, ordered.Count - 1);
+        if (target == index) return false;
+
+        var slots = ordered.Select(x => x.Priority).ToList();
+        ordered.RemoveAt(index);
+        ordered.Insert(target, e);
+        for (var i = 0; i < ordered.Count; i++)
+            ordered[i].Priority = slots[i];
+
+        Update();
+        CallDeferred(MethodName.UpdatePriorities);
+        // The layout already matches the new priorities, so the renumbering reports no change
+        // and the sound is played here instead.
+        PlayReorderSound();
+        return true;
+    }
 
     public void DeferredUpdate()
     {
@@ -236,7 +278,12 @@
     {
         UpdatePriorities(out var changed);
         if (changed)
-            MusicManager.PlaySound("StickerEffect_Reorder");
+            PlayReorderSound();
+    }
+
+    private void PlayReorderSound()
+    {
+        MusicManager.PlaySound("StickerEffect_Reorder");
     }
 
     public override string ToString()
